The car's speed handling only works for a car cruising at exactly 10, and its motion flags drift from what it is doing. A car moving faster than 10 never brakes, a trigger hit while pulling away does not keep it stopped, and a road that clears mid-braking or at full speed leaves stale flags set. Cruise speed, acceleration and braking should be adjustable per car in the Inspector, defaulting to today's 10. Braking must work from any speed, a trigger stop must hold until the road next clears, and exactly one motion flag should be set after each change.

The state switch and the two speed coroutines share an assumption that never appears as a setting: the car cruises at 10 and changes speed by 10 per second. The number stands in the loop conditions, in the clamp and in both step sizes. A slow van or a fast taxi cannot be set up without touching code, and a car whose spline speed starts somewhere else meets conditions that were never written for it.

The braking loop shows this most clearly. It runs while Speed is at most 10. Take a car moving at 14 when it is told to brake: SpeedDec goes true, Run goes false, the coroutine tests 14 against 10 and finishes at once. Speed stays 14, and the Stop action that would end the phase is never issued. The animation says braking while the car drives on through the stop point.

Acceleration has the mirror problem. Its loop runs only while Speed is below 10, and the switch to Run sits inside that loop. If the road clears while the car is already at 10, SpeedInc is raised, the loop body never executes, and nothing lowers SpeedInc again. A car that was running then has Run and SpeedInc both true until some later stop clears them, which is an ordinary sequence when the character crosses before the car reaches a stop point.

The flags drift for a second reason: each action except Stop clears only some of the others. IncreaseSpeed lowers Stop but not SpeedDec, and Run lowers only SpeedInc. Suppose the road clears while the car is braking and has got down to 4. SpeedDec and SpeedInc are now both true, and once Speed is back at 10, Run and SpeedDec are both true. Only the Stop action leaves a clean set, because it names all the others.

The trigger stop is the most serious case. StopImmediately writes 0 to Speed and issues Stop, but a coroutine that is already accelerating keeps going. With a frame of 0.02 seconds, a car hit at 6 drops to 0, climbs to 0.2 on the coroutine's next step, and carries on up to 10. It then issues Run, which does not lower Stop, so the car is at full speed with Run and Stop both true. The header promises that any trigger entry stops the car at once, and in this phase the stop does not last.

I could patch each symptom separately: loosen one comparison, add a few flag assignments, cancel the coroutine in one more place. That leaves two nearly identical loops and four hand-kept flag lists, which is how the gaps arose. The two loops differ only in target, rate and the action on arrival, so one coroutine taking those three values can serve both. One helper that raises the active flag and lowers the other three removes the lists.

For the step I use Mathf.MoveTowards, which approaches the target from either side and returns the target itself once it is within reach. That makes the direct float comparison safe and removes the separate clamp. Braking from 14 at the default rate with 0.02 second frames gives 13.8, then 13.6, and so on to exactly 0, where Stop is issued. Braking from 10 still takes about one second, as does pulling away from 0.

The three new settings are serialized floats initialised to 10, so a car that has never been given values keeps today's pace. That also covers a component created with AddComponent, which is how the Patrol tests attach this one. The Inspector range starts at 0.1 because a rate of 0 would leave the coroutine stepping forever without arriving, and a cruise speed of 0 would make pulling away meaningless.

IncreaseSpeed needs a decision when the car is already at cruise speed or faster. I send it straight to Run, cancelling any braking first so that nothing keeps pulling Speed down. A car at 10 with the default cruise therefore ends with Run alone set, instead of Run and SpeedInc together. A car at 14 keeps its 14, as it does today when the loop declines to run; easing it down to cruise would be a new behaviour that nobody needs from this work.

The order of flag writes matters a little. Each action today raises its own flag before lowering others, and I keep that in the helper rather than assigning every flag in one pass. The handler is probably a thin layer over animator booleans, where order within a frame makes no difference, but if it reacts to each write, raising first avoids a moment with every flag down. Writing false to a flag that is already false is nothing new, since Stop does that today.

Cancelling the coroutine belongs in the trigger path and at the start of a new ramp, not inside the Stop action. The ramp itself issues Stop when it arrives, and having it cancel itself from within would be harmless but confusing. So StopImmediately cancels first and then sets Speed to 0, while normal arrival ends with its own yield break. The reference to a finished coroutine may linger until the next ramp, just as it does now.

There is a consequence worth stating. A trigger hit while accelerating used to sort itself out by accident, because the coroutine drove the car away again. Now the car waits until the road next clears, which is already what happens to a car hit at cruise speed. I write that down on the trigger handler. Resuming when the other collider leaves would be a separate behaviour with its own questions, such as what happens when that object is destroyed, so I leave it out.

The target and rate are passed in when a ramp begins, so changing the Inspector values during play takes effect at the next change of phase rather than halfway through one. That seems right for tuning. The comments that mention 10 as the fixed speed, and the one saying that each action clears only the phase it replaces, become false and need to follow the code.

A play mode test should pin four cases: braking from 14 reaches 0 with only Stop set; a trigger during acceleration leaves Speed at 0 several frames later; clearing the road mid-braking shows SpeedInc alone and then Run alone; and clearing it at cruise speed leaves Run alone. A fifth with a cruise speed of 5 would show that acceleration ends at 5 rather than 10. Asserting all four flags each time matters, since the faults lie in the ones left behind.

@@ -2,7 +2,7 @@
  * Moves a car along a spline and mirrors its motion in boolean flags on Handler. While the traffic
  * controller reports the character on the road, reaching the current free stop point marks it busy
  * and eases speed to 0; when the character leaves, all stop points are freed and the car eases
- * back to 10. Any trigger entry stops the car at once.
+ * back to its cruise speed. Any trigger entry stops the car at once.
  */
 using System.Collections;
 using DRARITEC.Animation;
@@ -19,6 +19,16 @@
         private SplineController _splineController;
         [SerializeField]
         private StopManager _stopManager;
+        [SerializeField, Range(0.1f, 100f)]
+        private float _cruiseSpeed = 10f;
+        // Both rates are in units of Speed per second.
+        [SerializeField, Range(0.1f, 100f)]
+        private float _acceleration = 10f;
+        [SerializeField, Range(0.1f, 100f)]
+        private float _brakingRate = 10f;
+
+        // One flag per phase; exactly one of them is true after any change of state.
+        private static readonly string[] PhaseFlags = { "Run", "SpeedDec", "Stop", "SpeedInc" };
 
         private bool _characterOnRoad;
         private Coroutine _speedRoutine;
@@ -57,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any easing in progress; the car then stays at 0 until the road next clears.
+        /// </summary>
         public void OnTriggerEnter(Collider other)
         {
             StopImmediately();
@@ -73,79 +86,86 @@
         }
 
         /// <summary>
-        /// Each action sets its own flag and clears those of the phase it replaces; for example
-        /// DecreaseSpeed sets SpeedDec and clears Run, while Stop clears every other flag.
+        /// Each action sets its own flag and clears every other. IncreaseSpeed goes straight to Run
+        /// when the car is already at its cruise speed or above.
         /// </summary>
         private void ChangeState(CarActionEnum currentAction)
         {
             switch (currentAction)
             {
                 case CarActionEnum.DecreaseSpeed:
-                    Handler["SpeedDec"] = true;
-                    Handler["Run"] = false;
-                    // Stops any running speed coroutine first so braking and acceleration never
-                    // change Speed together.
-                    if (_speedRoutine != null) StopCoroutine(_speedRoutine);
-                    _speedRoutine = StartCoroutine(DecreaseSpeed());
+                    SetPhaseFlag("SpeedDec");
+                    StartRamp(0f, _brakingRate, CarActionEnum.Stop);
                     break;
                 case CarActionEnum.Stop:
-                    Handler["Stop"] = true;
-                    Handler["SpeedDec"] = false;
-                    Handler["SpeedInc"] = false;
-                    Handler["Run"] = false;
+                    SetPhaseFlag("Stop");
                     break;
                 case CarActionEnum.IncreaseSpeed:
-                    Handler["SpeedInc"] = true;
-                    Handler["Stop"] = false;
-                    if (_speedRoutine != null) StopCoroutine(_speedRoutine);
-                    _speedRoutine = StartCoroutine(IncreaseSpeed());
+                    if (_splineController.Speed >= _cruiseSpeed)
+                    {
+                        // Braking may only just have begun, so it is cancelled here as well.
+                        StopRamp();
+                        ChangeState(CarActionEnum.Run);
+                        break;
+                    }
+                    SetPhaseFlag("SpeedInc");
+                    StartRamp(_cruiseSpeed, _acceleration, CarActionEnum.Run);
                     break;
                 case CarActionEnum.Run:
-                    Handler["Run"] = true;
-                    Handler["SpeedInc"] = false;
+                    SetPhaseFlag("Run");
                     break;
             }
         }
 
         /// <summary>
-        /// Adds 10 times deltaTime each frame, so from 0 the car reaches 10 in about one second (at
-        /// 60 fps about 0.167 per frame); it clamps at 10 and switches to Run.
+        /// Raises the active flag before clearing the other three, so no phase leaves one behind.
         /// </summary>
-        private IEnumerator IncreaseSpeed()
+        private void SetPhaseFlag(string activeFlag)
         {
-            while (_splineController.Speed < 10f)
+            Handler[activeFlag] = true;
+            foreach (var flag in PhaseFlags)
             {
-                _splineController.Speed += Time.deltaTime * 10;
-                if (_splineController.Speed >= 10f)
-                {
-                    _splineController.Speed = 10f;
-                    ChangeState(CarActionEnum.Run);
-                    yield break;
-                }
-                yield return 0;
+                if (flag != activeFlag) Handler[flag] = false;
             }
         }
 
-        private IEnumerator DecreaseSpeed()
+        private void StartRamp(float targetSpeed, float rate, CarActionEnum arrivedAction)
         {
-            // Runs only while Speed is at most 10, the cap IncreaseSpeed sets; from 10 at 30 fps
-            // it loses about 0.33 per frame and reaches 0 in about 30 frames, then clamps and
-            // switches to Stop.
-            while (_splineController.Speed <= 10f)
+            // Only one ramp runs at a time, so braking and acceleration never change Speed together.
+            StopRamp();
+            _speedRoutine = StartCoroutine(RampSpeed(targetSpeed, rate, arrivedAction));
+        }
+
+        private void StopRamp()
+        {
+            if (_speedRoutine != null) StopCoroutine(_speedRoutine);
+            _speedRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves Speed by rate times deltaTime each frame, never past the target, then switches to
+        /// arrivedAction. At a rate of 10, going from 0 to 10 or back takes about one second.
+        /// </summary>
+        private IEnumerator RampSpeed(float targetSpeed, float rate, CarActionEnum arrivedAction)
+        {
+            while (true)
             {
-                _splineController.Speed -= Time.deltaTime * 10;
-                if (_splineController.Speed <= 0f)
+                var speed = Mathf.MoveTowards(_splineController.Speed, targetSpeed, rate * Time.deltaTime);
+                _splineController.Speed = speed;
+                // MoveTowards returns the target itself once it is within reach.
+                if (speed == targetSpeed)
                 {
-                    _splineController.Speed = 0f;
-                    ChangeState(CarActionEnum.Stop);
+                    ChangeState(arrivedAction);
                     yield break;
                 }
-                yield return 0;
+                yield return null;
             }
         }
 
         private void StopImmediately()
         {
+            // A ramp left running would move Speed away from 0 again.
+            StopRamp();
             _splineController.Speed = 0f;
             ChangeState(CarActionEnum.Stop);
         }
